The file's own header says exit code 2 means wrong usage and 1 means a failure while decoding. A shifted body file whose Y coordinate is not a valid integer breaks that rule. For example, `Example body.bin 100 2OO` with a letter O, or a number too large for an int, ends with exit code 1. It prints only the framework's generic parse message, which does not say which argument was wrong and shows no usage text. This bad Y coordinate should be reported as a usage error, name the offending argument, print the usage lines and exit with 2. Valid invocations must keep behaving exactly as they do now.

Main picks one of two modes when it gets three arguments. If args[1] parses as an int, the call is taken as a body file shifted by an upper-left coordinate; otherwise it is an archive, an ar program and an object type. In the shifted case, the Y coordinate is converted with int.Parse(args[2]) inside the call to SetUpperLeftCoordinate. That call sits in the same try block as the decoding. Any exception there lands in the catch, which prints ex.Message and returns 1. A comment beside the call states this outright: a non-integer third argument "makes int.Parse throw here, which ends with exit code 1".

That contradicts the contract in the file header, where 2 means wrong usage and 1 means a failure while decoding. A mistyped Y coordinate is not a decoding failure. Nothing has been decoded yet, and the mimic file has not even been opened, because int.Parse runs before File.OpenRead. A script that checks the exit code cannot tell "you called me wrong" from "this mimic is broken". A person at the console fares no better. They get the framework's FormatException text, "Input string was not in a correct format.", with no hint that the third argument is the culprit and no usage lines. The same happens with an out-of-range value such as 99999999999, where int.Parse throws an OverflowException with its own generic text.

The cause is that argument validation and decoding share one try/catch, so a parse error is treated like any other exception. The fix is to finish interpreting the command line before the try block starts. I will decide the mode and parse both coordinates up front. If the Y coordinate is not an integer, I return the usage exit code with a message naming the argument. Only then do I construct the decoder and enter the try block, which is left to deal with real decoding work.

I considered a narrower fix: catching FormatException and OverflowException separately around the existing int.Parse and returning 2 there. That keeps argument checks tangled with the decoder calls. It also risks classifying an exception thrown by SetUpperLeftCoordinate or SetData as a usage error, if either happens to throw one of those types for its own reasons. Parsing with int.TryParse before the try block avoids both problems. It also matches how the mode switch already treats args[1], which goes through int.TryParse too. Both coordinates then follow the same rule.

The usage text is currently printed inline at the top of Main, for the wrong-argument-count case. Now a second place needs it, so I move those two lines into a small private helper. The helper optionally prints a problem line first, then the usage lines, and returns 2. The argument-count check calls it with no problem line, so its output and exit code stay exactly as today. The Y-coordinate check passes a message of the form "UPPER-LEFT-Y must be an integer, not '...'", using the same placeholder name that appears in the usage line. Keeping the literal usage strings in one place also stops the two paths from drifting apart.

The mode decision becomes a bool computed once, from the same condition as before: three arguments and args[1] not parsing as an int. iUpperLeftX is still initialised to 0 and still receives its value from that TryParse, so its value in the shifted case does not change. iUpperLeftY becomes a local of its own, filled by the second TryParse. The decoder is then created after validation rather than before it. The decoder construction does nothing visible on the usage path, so this only makes the usage path cheaper.

Inside the try block the branch structure stays the same. Archive mode still calls SetData(args[0], args[1], args[2]). The shifted mode still calls SetUpperLeftCoordinate before opening the file and calling SetData(stream), so the ordering note about MimicBytes.Decode still holds. The half of that comment about int.Parse throwing is now false and has to go. I also move the comment explaining how the mode is chosen next to the bool that now makes the choice. The catch block and its comment about unopenable files stay true as written.

Two doc comments need mending so they stay accurate. The file header's exit-code sentence should say that a non-integer upper-left Y coordinate counts as wrong usage. The class summary should say the same, next to the two usage forms it lists. I only mention Y, because a non-integer X is not an error at all. It is how archive mode is selected, and that rule is unchanged.

There are some edge cases. A negative coordinate such as "-5" parses under both old and new code. I leave it to the decoder, since nothing here says negative offsets are invalid. A leading or trailing space, or a leading plus sign, is accepted by int.Parse and int.TryParse alike with the default integer style, so the set of accepted strings does not change. Only rejected strings change how they are reported. A call with one argument never reaches either TryParse, and archive mode never parses args[2], so an object type like "ABC100" is still passed through untouched.

Take "Example body.bin 100 2OO" with a letter O. Today the program prints "Input string was not in a correct format." to standard error and returns 1. After the change it prints "UPPER-LEFT-Y must be an integer, not '2OO'", then the two usage lines, and returns 2. No file is opened in either case, and the decoder is constructed only in the current code, not after the change. "Example body.bin 100 200" behaves identically before and after: the mode is shifted, SetUpperLeftCoordinate(100, 200) is called, the file is decoded and the listing is printed with exit code 0. "Example dev.ar ar.exe ABC100" still goes to archive mode because "ar.exe" does not parse as an int.

One mistake stays ambiguous: a typo in X, such as "1OO", still silently selects archive mode and then fails inside SetData with exit 1. Fixing that would mean guessing intent from the shape of the arguments, which the current mode rule deliberately does not do, so I leave it alone.

A test should pin down several things. A non-integer or overflowing third argument in shifted mode yields exit code 2, prints the problem line naming UPPER-LEFT-Y, and shows the usage text. A wrong argument count still yields 2 with just the usage lines. Valid shifted and archive invocations still reach SetData with the same arguments and still exit 0. A missing body file still exits 1 with only the exception message.

@@ -4,7 +4,8 @@
  * coordinate, or an archive together with the ar program that unpacks it and the object type it
  * must match. After decoding, it reads the header, objects, dynamic data fields, alarms, icons,
  * ground symbols, triangle, nodes and busbars back from the same decoder. Exit code 2 means wrong
- * usage, 1 a failure while decoding, and 0 success.
+ * usage, including an upper-left Y coordinate that is not an integer, 1 a failure while decoding,
+ * and 0 success.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Decodes a mimic and prints it. Usage: Example MIMIC-BODY-FILE [UPPER-LEFT-X UPPER-LEFT-Y]
-    /// or Example ARCHIVE AR.EXE OBJECT-TYPE.
+    /// or Example ARCHIVE AR.EXE OBJECT-TYPE. A non-integer UPPER-LEFT-Y is reported as wrong usage
+    /// with exit code 2.
     /// </summary>
     public static class Program
     {
@@ -24,18 +26,23 @@
             // archive, an ar program and an object type.
             if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example MIMIC-BODY-FILE [UPPER-LEFT-X UPPER-LEFT-Y]");
-                Console.Error.WriteLine("       Example ARCHIVE AR.EXE OBJECT-TYPE");
-                return 2;
+                return Usage(null);
+            }
+            // A second argument that is not an integer selects archive mode, so 'Example dev.ar
+            // ar.exe ABC100' is an archive while 'Example body.bin 100 200' is a shifted body file.
+            int iUpperLeftX = 0;
+            int iUpperLeftY = 0;
+            bool bArchive = args.Length == 3 && !int.TryParse(args[1], out iUpperLeftX);
+            // Once the second argument is a coordinate the third must be one too; anything else is
+            // a usage mistake and ends with exit code 2, not as a decoding failure.
+            if (args.Length == 3 && !bArchive && !int.TryParse(args[2], out iUpperLeftY))
+            {
+                return Usage(string.Format("UPPER-LEFT-Y must be an integer, not '{0}'", args[2]));
             }
             MIMICDecoder decoder = new MIMICDecoder();
-            int iUpperLeftX = 0;
             try
             {
-                // A second argument that is not an integer selects archive mode, so 'Example
-                // dev.ar ar.exe ABC100' goes here while 'Example body.bin 100 200' goes to the
-                // else branch.
-                if (args.Length == 3 && !int.TryParse(args[1], out iUpperLeftX))
+                if (bArchive)
                 {
                     decoder.SetData(args[0], args[1], args[2]);
                 }
@@ -43,10 +50,8 @@
                 {
                     if (args.Length == 3)
                     {
-                        // The offset is set before SetData, the same order MimicBytes.Decode uses;
-                        // a non-integer third argument makes int.Parse throw here, which ends with
-                        // exit code 1.
-                        decoder.SetUpperLeftCoordinate(iUpperLeftX, int.Parse(args[2]));
+                        // The offset is set before SetData, the same order MimicBytes.Decode uses.
+                        decoder.SetUpperLeftCoordinate(iUpperLeftX, iUpperLeftY);
                     }
                     using (FileStream stream = File.OpenRead(args[0]))
                     {
@@ -109,6 +114,21 @@
         }
 
         /// <summary>
+        /// Prints the problem, if there is one, followed by the usage text to standard error and
+        /// returns the exit code for wrong usage.
+        /// </summary>
+        private static int Usage(string sProblem)
+        {
+            if (sProblem != null)
+            {
+                Console.Error.WriteLine(sProblem);
+            }
+            Console.Error.WriteLine("usage: Example MIMIC-BODY-FILE [UPPER-LEFT-X UPPER-LEFT-Y]");
+            Console.Error.WriteLine("       Example ARCHIVE AR.EXE OBJECT-TYPE");
+            return 2;
+        }
+
+        /// <summary>
         /// Joins the node names with commas; an empty list prints as an empty string.
         /// </summary>
         private static string Names(ArrayList nodes)
